When a save or lookup request never gets a reply from the server, the error we record is a null reference failure, because the code goes on to parse a reply that isn't there. A refused connection, a timeout, an empty reply and an error page all end up hard to tell apart. In all eleven save and lookup methods, the recorded error should give the real cause: the network failure itself, or an empty or unreadable reply together with its HTTP status. Callers must still get the same values as today, including 0 or null on any failure.

Each of the eleven methods does the same two things at its centre. It awaits client.ExecuteAsync, then passes response.Content straight to Json.NET on a separate task. Nothing between those steps asks whether the request actually completed. That missing question is the whole problem, and it has the same shape in the seven saves and the four lookups.

RestSharp's ExecuteAsync doesn't normally throw when the connection fails. It returns a response whose ResponseStatus is something other than Completed, usually with the underlying exception in ErrorException and with empty content. Json.NET turns empty content into a null object. The comments beside these lines already say what follows: Result is null, the next read throws, and control lands in the general catch. The real cause is still sitting in the response, and nobody reads it.

Take a SaveWSED call against a server that refuses the connection, where ErrorException is a WebException with status ConnectFailure. Under the present lines the content is empty, Result is null, and reading SaveWSEDResult raises a NullReferenceException. The method returns 0, and the recorded text talks about an object reference. With the check in place, a WebException with the same message and status reaches the WebException handler, which exists for this kind of failure. The method still returns 0.

Now take a completed request whose body is an HTML error page with HTTP status 500. Today Json.NET complains about an unexpected character, which is true but says nothing about the server having failed. I want the recorded message to begin with "Unreadable reply from server (HTTP 500)" and then carry the parser's own message. A healthy reply such as {"SaveWSEDResult":5} gives 5 before and after.

I put sending and parsing together in one private generic method, SendForReply, which each of the eleven calls with its own reply type. The alternative is a status check pasted after every ExecuteAsync line, but that gives eleven copies of a rule with several cases in it, and they would drift. Because the helper either returns a non-null object or throws, the null caveats beside the individual calls are no longer needed.

I leave the busy flags and the catch blocks in the methods. Folding those into the helper too would be a bigger consolidation, but the flags are separate per method and an async method can't take one by ref, so it would need a different way of tracking overlap. That isn't needed to get the cause right. The helper throws, and the existing handlers clear the flag and return 0 or null as they do now.

There is one trap in simply rethrowing ErrorException. The comment in SaveWSED's WebException handler says only three statuses produce a log entry and any other is not reported. A failed name lookup, for example, carries NameResolutionFailure. Today that case at least leaves a misleading null reference entry; thrown as it is, it would leave nothing at all, which is worse than what we have.

So the helper passes on a WebException only for RequestCanceled, ConnectFailure and Timeout. Anything else becomes an InvalidOperationException whose message names the status and whose inner exception is the original, and that goes to the general catch. I also considered adding a fourth branch to every handler, but that spreads the change over eleven chains to deal with a case one place can settle. The comment in SaveWSED should say where the other statuses go now.

Timeouts need their own care. Depending on how the library reports it, a TimedOut or Aborted response may arrive with no ErrorException at all. In that case the helper builds a WebException itself, with Timeout for the first and RequestCanceled for the second, so the handlers still recognise it. When an exception is supplied, its own status decides, since that is the more precise information.

Throwing a stored exception object again would overwrite its stack trace. For the three recognised statuses I therefore create a new WebException with the same message, status and response, and the original as its inner exception. The message stays as the network layer wrote it, and the full exception text still contains the original failure with its trace.

An empty body on a completed request is a separate case from a body that won't parse. Json.NET returns null for empty text and also for the literal null, so the helper tests the parsed object rather than the string and reports an empty reply with its HTTP status. If Content itself is null it is treated as empty text, because Json.NET would otherwise raise an argument error that again points at the wrong thing.

I deliberately don't reject a reply only because its HTTP status is outside the success range. If the server ever sends a parseable object with such a status, the methods accept it today, and refusing it would change a result. The status is used only for wording once reading has failed. Likewise, a reply object whose XML property is null still fails at the ToString call in the lookups. That is a different fault, with the server answering in the wrong shape, and I leave it alone.

For callers the results don't move. WDotSettings awaits SaveWSED for its result and the supplier search window assigns a DataSet from SearchSuppliers; both keep the same signatures and the same values. What does change is the recorded error text, so anything that matches on the old null reference wording would have to be checked, though I doubt such a match exists. The lookups move from the Type-based DeserializeObject overload and a cast to the generic overload, which yields the same object.

A test should use a stubbed client and pin each outcome for one save and one lookup. Those are a ConnectFailure, a TimedOut response without an exception, a NameResolutionFailure, an empty body, an HTML body with status 500, and a good reply. For each failure it should check the return value, the recorded message, and that a second call is actually sent, which proves the busy flag was released. The NameResolutionFailure case matters most, because it is the one a plain rethrow would silence.

@@ -7,6 +7,8 @@
  * flag is set returns 0 or null at once without sending anything, and the flag is cleared on
  * success and in both catch blocks. Recognized network failures and all other exceptions are
  * written to the console and passed to SetError.NewError, and the caller only sees 0 or null.
+ * All eleven methods send through SendForReply, which raises a request that got no reply, an
+ * empty reply and an unreadable reply as exceptions that say which of these happened.
  */
 using AlnoRexWMS.Functions;
 using Newtonsoft.Json;
@@ -23,6 +25,89 @@
 {
     public partial class RestRequests
     {
+
+#region Sending
+
+        /// <summary>
+        /// Sends the request through the shared client and returns the reply parsed as T. It never
+        /// returns null: a request that got no reply, an empty reply and a reply that is not valid
+        /// JSON for T each throw an exception that names the cause, for the caller's catch blocks
+        /// to record.
+        /// </summary>
+        private async Task<T> SendForReply<T>(IRestRequest request) where T : class
+        {
+            // The client field is shared by every method here, so the base address and client
+            // settings come from wherever that client was set up.
+            var response = await client.ExecuteAsync(request);
+
+            // ExecuteAsync hands a failed request back as a response instead of throwing, so the
+            // failure has to be raised here, before the missing content is parsed.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw GetTransportError(response);
+            }
+
+            T reply;
+            try
+            {
+                // Parsing runs as a separate task that is awaited.
+                reply = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<T>(response.Content ?? string.Empty));
+            }
+            catch (JsonException ex)
+            {
+                // Typically an HTML error page; the HTTP status tells more than the parser does.
+                throw new InvalidOperationException("Unreadable reply from server (HTTP " + (int)response.StatusCode + "): " + ex.Message, ex);
+            }
+
+            // Json.NET gives null for empty content and for the JSON literal null.
+            if (reply == null)
+            {
+                throw new InvalidOperationException("Empty reply from server (HTTP " + (int)response.StatusCode + ")");
+            }
+
+            return reply;
+        }
+
+
+        /// <summary>
+        /// Builds the exception for a request that did not complete. The WebException blocks of the
+        /// callers log only RequestCanceled, ConnectFailure and Timeout, so only these come back as
+        /// a WebException; every other cause comes back as a general exception and is logged under
+        /// the label of the calling method.
+        /// </summary>
+        private static Exception GetTransportError(IRestResponse response)
+        {
+            // A timed out or aborted request can arrive without an exception of its own.
+            if (response.ErrorException == null)
+            {
+                if (response.ResponseStatus == ResponseStatus.TimedOut)
+                {
+                    return new System.Net.WebException("The server did not reply in time", System.Net.WebExceptionStatus.Timeout);
+                }
+                else if (response.ResponseStatus == ResponseStatus.Aborted)
+                {
+                    return new System.Net.WebException("The request was canceled", System.Net.WebExceptionStatus.RequestCanceled);
+                }
+            }
+
+            var webEx = response.ErrorException as System.Net.WebException;
+
+            if (webEx != null
+                && (webEx.Status == System.Net.WebExceptionStatus.RequestCanceled
+                    || webEx.Status == System.Net.WebExceptionStatus.ConnectFailure
+                    || webEx.Status == System.Net.WebExceptionStatus.Timeout))
+            {
+                // Wrapped rather than thrown again, so the original keeps its stack trace.
+                return new System.Net.WebException(webEx.Message, webEx, webEx.Status, webEx.Response);
+            }
+
+            string reason = webEx != null ? webEx.Status.ToString() : response.ResponseStatus.ToString();
+
+            return new InvalidOperationException("No reply from server (" + reason + "): " + response.ErrorMessage, response.ErrorException);
+        }
+
+#endregion
+
 
 #region DataSets Requests
 
@@ -64,14 +149,9 @@
                     SaveWSEDRequest.Timeout = 100000;
 
 
-                    // Sent through the client field shared by every method here, so the base
-                    // address and client settings come from wherever that client was set up.
-                    var response = await client.ExecuteAsync(SaveWSEDRequest);
-
-                    // Parsing runs as a separate task that is awaited. If the content yields no
-                    // object, Result is null and reading SaveWSEDResult throws, which ends in the
-                    // general catch and a return of 0.
-                    SaveWSEDRequestResult Result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveWSEDRequestResult>(response.Content));
+                    // Result is never null: a failed request or an unusable reply throws here and
+                    // ends in one of the catch blocks with a return of 0.
+                    SaveWSEDRequestResult Result = await SendForReply<SaveWSEDRequestResult>(SaveWSEDRequest);
 
                     // Cleared only after the reply is parsed; a failure during parsing is cleared
                     // in the catch blocks instead.
@@ -82,8 +162,8 @@
                 }
                 catch (System.Net.WebException webEx)
                 {
-                    // Only these three statuses produce a log entry; a WebException with any other
-                    // status is not reported, but still clears the flag and returns 0.
+                    // Only these three statuses produce a log entry here. SendForReply raises any
+                    // other status as a general exception, which the next catch block logs.
                     if (webEx.Status == System.Net.WebExceptionStatus.RequestCanceled)
                     {
                         Console.WriteLine("Connection canceled (timeout)");
@@ -156,11 +236,9 @@
                     SaveWarehouseRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SaveWarehouseRequest);
-
                     // The reply must map to SaveWarehouseRequestResult; a missing or unreadable
-                    // body leaves Result null and sends control to the general catch.
-                    SaveWarehouseRequestResult Result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveWarehouseRequestResult>(response.Content));
+                    // body throws into the general catch.
+                    SaveWarehouseRequestResult Result = await SendForReply<SaveWarehouseRequestResult>(SaveWarehouseRequest);
 
                     IsSaveWarehouseBusy = false;
 
@@ -235,11 +313,8 @@
                     SaveTTSSettingsRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SaveTTSSettingsRequest);
-
-                    // A null or empty reply body leaves Result null, so the read below throws into
-                    // the general catch.
-                    SaveTTSSettingsRequestResult Result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveTTSSettingsRequestResult>(response.Content));
+                    // A null or empty reply body throws here, into the general catch.
+                    SaveTTSSettingsRequestResult Result = await SendForReply<SaveTTSSettingsRequestResult>(SaveTTSSettingsRequest);
 
                     IsSaveTTSSettingsBusy = false;
 
@@ -314,11 +389,9 @@
                     SaveWMSVariablesRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SaveWMSVariablesRequest);
-
                     // Reply type SaveWMSVariablesRequestResult; its SaveWMSVariablesResult
                     // property is the return value.
-                    SaveWMSVariablesRequestResult Result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveWMSVariablesRequestResult>(response.Content));
+                    SaveWMSVariablesRequestResult Result = await SendForReply<SaveWMSVariablesRequestResult>(SaveWMSVariablesRequest);
 
                     IsWMSVariablesBusy = false;
 
@@ -392,11 +465,9 @@
                     SaveWMSRulesRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SaveWMSRulesRequest);
-
-                    // A reply that does not parse into SaveWMSRulesRequestResult leaves Result
-                    // null and reaches the general catch.
-                    SaveWMSRulesRequestResult Result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveWMSRulesRequestResult>(response.Content));
+                    // A reply that does not parse into SaveWMSRulesRequestResult throws here and
+                    // reaches the general catch.
+                    SaveWMSRulesRequestResult Result = await SendForReply<SaveWMSRulesRequestResult>(SaveWMSRulesRequest);
 
                     IsWMSRulesBusy = false;
 
@@ -468,10 +539,8 @@
                     SaveBO2WMSRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SaveBO2WMSRequest);
-
                     // The integer in SaveBO2WMSResult is passed through to the caller unchanged.
-                    SaveBO2WMSRequestResult Result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveBO2WMSRequestResult>(response.Content));
+                    SaveBO2WMSRequestResult Result = await SendForReply<SaveBO2WMSRequestResult>(SaveBO2WMSRequest);
 
                     IsBO2WMSBusy = false;
 
@@ -544,11 +613,9 @@
                     SaveWMS2BORequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SaveWMS2BORequest);
-
-                    // Reply type SaveWMS2BORequestResult; a null Result sends control to the
-                    // general catch.
-                    SaveWMS2BORequestResult Result = await Task.Factory.StartNew(() => JsonConvert.DeserializeObject<SaveWMS2BORequestResult>(response.Content));
+                    // Reply type SaveWMS2BORequestResult; an empty reply throws into the general
+                    // catch.
+                    SaveWMS2BORequestResult Result = await SendForReply<SaveWMS2BORequestResult>(SaveWMS2BORequest);
 
                     IsWMS2BOBusy = false;
 
@@ -634,12 +701,9 @@
                     SearchItemsRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SearchItemsRequest);
-
-                    // The non-generic DeserializeObject returns object, hence the cast. If the
-                    // body yields no object, Result is null and the ToString call below throws
-                    // into the general catch.
-                    GetSearchItemsResult Result = (GetSearchItemsResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(GetSearchItemsResult)));
+                    // Result is never null: a failed request or an unusable reply throws here and
+                    // ends in one of the catch blocks with a return of null.
+                    GetSearchItemsResult Result = await SendForReply<GetSearchItemsResult>(SearchItemsRequest);
 
                     // Cleared before the XML is parsed, so a parse failure reaches the catch with
                     // the flag already false; the catch clears it again.
@@ -726,11 +790,8 @@
                     ItemDetailsRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(ItemDetailsRequest);
-
-                    // A body that yields no object leaves Result null, so the ToString call below
-                    // throws into the general catch.
-                    ItemDetailsResult Result = (ItemDetailsResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(ItemDetailsResult)));
+                    // A body that yields no object throws here, into the general catch.
+                    ItemDetailsResult Result = await SendForReply<ItemDetailsResult>(ItemDetailsRequest);
 
                     IsGetItemDetailsBusy = false;
                     
@@ -814,10 +875,8 @@
                     SearchCustomersRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SearchCustomersRequest);
-
-                    // A null Result makes the ToString call below throw into the general catch.
-                    GetSearchCustomersResult Result = (GetSearchCustomersResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(GetSearchCustomersResult)));
+                    // An empty or unreadable reply throws here, into the general catch.
+                    GetSearchCustomersResult Result = await SendForReply<GetSearchCustomersResult>(SearchCustomersRequest);
 
                     IsSearchCustomersBusy = false;
 
@@ -902,10 +961,8 @@
                     SearchSuppliersRequest.Timeout = 100000;
 
 
-                    var response = await client.ExecuteAsync(SearchSuppliersRequest);
-
-                    // A null Result makes the ToString call below throw into the general catch.
-                    GetSearchSuppliersResult Result = (GetSearchSuppliersResult)await Task.Factory.StartNew(() => JsonConvert.DeserializeObject(response.Content, typeof(GetSearchSuppliersResult)));
+                    // An empty or unreadable reply throws here, into the general catch.
+                    GetSearchSuppliersResult Result = await SendForReply<GetSearchSuppliersResult>(SearchSuppliersRequest);
 
                     IsSearchSuppliersBusy = false;
 
